The multi-correlation record keeps its reference time, reference Doppler, nominal code chip length and coherent integration time as nullable doubles. Null already means "not available". A NaN or an infinite value from the decoder is kept as if it were a real measurement, though. Consumers then see a value that is present but unusable, and it silently poisons any arithmetic done with it. These four quantities should treat non-finite input the same way as a missing value, so that "has a value" reliably means "has a usable number". Finite values, including zero and negative numbers, must stay exactly as they are.

Today `RefTime`, `ReferenceDoppler`, `NominalCodeChipLength` and `CoherentIntegrationTime` are plain auto-properties of type `Nullable<double>`. Whatever is assigned is stored unchanged. The type already gives the record a way to say that a value is missing: null. Each consumer then only has to check `HasValue`. That contract breaks as soon as a NaN or an infinity is assigned. `HasValue` is true, yet the value is not a measurement. Any difference, ratio or scaling built on it turns into NaN or infinity too, and nothing flags where it came from.

Such values are a realistic input for this record. It mirrors a decoded output message, and the fields are derived quantities: a Doppler, a chip length given as chip width times chipping rate, and an integration time built from counts and durations. A division by zero or an uninitialised floating field on the producing side shows up exactly as NaN or infinity. The record is the first place where the message becomes a typed object, so it is a sensible single point to normalise this.

I want non-finite values treated as "not available", not rejected with an exception. Throwing from a setter would turn one bad field into a lost message. That is at odds with the way the record already tolerates partial data: every one of these fields is nullable, and `Valid` exists precisely because some records carry no usable correlation data. Mapping to null keeps the rest of the message (the time and frequency value rows, the channel link) intact. It also lets existing null checks downstream do the right thing without change.

Concretely, each of the four properties gets a private backing field. The getter returns the field, and the setter stores the value through a small private static helper. That helper returns null when the value is present and is NaN or an infinity, and otherwise returns the value unchanged. One helper rather than four inline checks keeps the rule identical for all four quantities. A private static method adds no persisted member, so the mapped shape of the entity does not change. Column names and types stay the same because the property names and types stay the same. Code that reads these values through an ORM probably still works the same way. Depending on its access mode, the ORM may write the backing field directly and so bypass the normalisation, but that only affects data that is already stored, not newly decoded messages.

Two examples. Assigning `RefTime = double.NaN` today leaves `RefTime.HasValue` true and `RefTime.Value` NaN. With the new setter, `RefTime` is null. Assigning `CoherentIntegrationTime = 0.02` gives 0.02 both today and afterwards. `ReferenceDoppler = double.NegativeInfinity` becomes null, whereas `ReferenceDoppler = -1250.0` stays -1250.0. A negative Doppler is a perfectly valid measurement, so I deliberately do not add any sign or range check. Zero is also left alone for all four. Whether a zero chip length or integration time makes sense is a question for the consumer, not something this record can decide.

I leave the other members as they are. `ValidTimeValues` is an int and cannot be non-finite. `IsPilotChannel` has its own bit-field semantics that are unrelated to this. The lists and `ChannelData` are references with their own initialisation. `Valid` keeps its meaning: a record can be valid and still lack a reference time, just as it can today when null is assigned.

The summaries of the four properties need a short remark that non-finite values are stored as null. Otherwise a reader of the model would still assume that NaN can come back out.

A test should cover, for each of the four properties, that assigning NaN, positive infinity and negative infinity yields null. It should check that null stays null, and that ordinary finite values (a negative Doppler, zero, a small positive integration time) round-trip bit for bit. It would also be worth checking that a freshly constructed record still has all four properties null, as it does today.

@@ -34,20 +34,42 @@
         /// <summary>
         /// Reference Time
         /// </summary>
-        public Nullable<double> RefTime { get; set; }
+        /// <remarks>
+        /// Non-finite values (NaN, infinity) are treated as not available and stored as null.
+        /// </remarks>
+        public Nullable<double> RefTime
+        {
+            get { return _refTime; }
+            set { _refTime = FiniteOrNull(value); }
+        }
+        private Nullable<double> _refTime;
 
         /// <summary>
         /// = Doppler of PRN(k)
         /// </summary>
-        public Nullable<double> ReferenceDoppler { get; set; }
+        /// <remarks>
+        /// Non-finite values (NaN, infinity) are treated as not available and stored as null.
+        /// </remarks>
+        public Nullable<double> ReferenceDoppler
+        {
+            get { return _referenceDoppler; }
+            set { _referenceDoppler = FiniteOrNull(value); }
+        }
+        private Nullable<double> _referenceDoppler;
 
         /// <summary>
         /// PRN Code chip width·chipping rate = width of one code chip of the aggregated, baseband PRN codes
         /// </summary>
         /// <remarks>
         /// It always is in the unit [m/s].
+        /// Non-finite values (NaN, infinity) are treated as not available and stored as null.
         /// </remarks>
-        public Nullable<double> NominalCodeChipLength { get; set; }
+        public Nullable<double> NominalCodeChipLength
+        {
+            get { return _nominalCodeChipLength; }
+            set { _nominalCodeChipLength = FiniteOrNull(value); }
+        }
+        private Nullable<double> _nominalCodeChipLength;
 
         /// <summary>
         /// Number of time vales NT
@@ -57,7 +79,15 @@
         /// <summary>
         /// Coherent Integration Time (n x m*endint in SD_tracking.h)
         /// </summary>
-        public Nullable<double> CoherentIntegrationTime { get; set; }
+        /// <remarks>
+        /// Non-finite values (NaN, infinity) are treated as not available and stored as null.
+        /// </remarks>
+        public Nullable<double> CoherentIntegrationTime
+        {
+            get { return _coherentIntegrationTime; }
+            set { _coherentIntegrationTime = FiniteOrNull(value); }
+        }
+        private Nullable<double> _coherentIntegrationTime;
 
         /// <summary>
         /// Collection of correlation peak offset measurements (corresponding to the vs(m) in the contract).
@@ -82,5 +112,18 @@
         /// Foreign key: Which channel does this set of multi correlation values measurements belong to.
         /// </summary>
         public ChannelData ChannelData { get; set; }
+
+        /// <summary>
+        /// Maps NaN and infinite values to null so that a present value is always a usable number.
+        /// </summary>
+        private static Nullable<double> FiniteOrNull(Nullable<double> value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
